The failed pincode count, the biometric flag, the last-active time and the shared user info are all kept as text, but the rules for writing each one and reading it back sit in separate accessors. Nothing ties the two halves together, so they can drift apart. One has a gap already: a last-active entry that is a number too large or too small to be a date throws, while any other unreadable entry gives the default. Define each value's text form and fallback in one place, and give that entry the default too. Keys, stored text and accessor signatures must stay as they are.

The accessors for the four non-string values each do two jobs. They talk to the wrapper, and they also know how a number, a flag, a time or an object looks as text. For the flag, the time and the user info the second job is split in half: the method that writes holds one half of the format and the method that reads holds the other, while for the count `ProcessFailedPincodeAttempt` holds both halves and `ResetPincodeAttempts` repeats the writing one. The biometric pair shows it best, since both sides build lowercase text from `bool.TrueString` on their own, and only a careful reader notices that they have to agree.

That split matters more here than in most code, because the text outlives the process. The comment on the key constants already says the keys are the only link to values stored on devices, and the text under those keys is the same kind of contract. If someone adjusts how the time is written and overlooks the reader, nothing fails to compile. If the new text is no longer a whole number, the next read quietly falls back to a default, and the stored value looks as if it never existed.

The reading side of the time also has a real hole. `GetLastActive` hands anything that `long.TryParse` accepts to `DateTimeOffset.FromUnixTimeMilliseconds`. That method accepts only values that fall within the range of a `DateTimeOffset` and throws `ArgumentOutOfRangeException` for the rest. So text that is not a number gives the default, while text that is a number but not a date gives an exception. The header promises defaults for missing or unreadable entries, and an impossible date is unreadable in every useful sense.

Two inputs make this concrete. With "1700000000000" stored, the present code returns 14 November 2023, 22:13:20 UTC, and the new code returns the same. With "9999999999999999" stored, `long.TryParse` succeeds, the conversion throws, and the caller gets the exception. Under the new lines the number is compared with the milliseconds of `DateTimeOffset.MaxValue`, found to be larger, and the result is `new DateTimeOffset()`, which is what an entry of "abc" already gives.

My approach is a small private generic class, `StoredValue<T>`, that binds a key to a pair of functions, one from value to text and one from text to value. The constructor of `SecureStorage` creates one for each of the four values. Both halves of a format then stand next to each other, the fallback is part of the reading half, and the accessors shrink to statements about the value itself. The class stays nested and private because it has no meaning outside this storage.

The obvious smaller step is to put a range check in `GetLastActive` and stop. That closes the hole but leaves the reason it was easy to miss, namely that nobody sees the format as one thing. Another option is to run every value through `JsonConvert`, since the user info already goes that way. I reject that because it ties the text of the number, the flag and the time to serializer behaviour; a time in particular would become a date string, and entries already on devices would no longer be read.

I leave the plain strings, such as the password, on the wrapper directly. They have no conversion and therefore no second half to drift from. Wrapping them would mean passing two functions that return their argument, which adds indirection and explains nothing. The line I draw is simple: a value that has a text form different from itself gets a `StoredValue<T>`, and a value that is its own text does not.

The failed attempt count keeps its arithmetic in the accessor. Reading yields 0 for a missing or non-numeric entry, one is added, the sum is written and returned. With "2" stored, the present lines parse 2, write "3" and return 3; the new lines do the same through `_pincodeAttempts`. With nothing stored, both write "1" and return 1. The reset still writes "0" and does not remove the entry, so its comment stays true.

For the flag I keep the strict comparison. Only the exact text "true" reads as enabled, so "True", "1" and a missing entry all read as false today and will afterwards. The present reader has a separate null test before the comparison. That test is redundant, because comparing null with "true" is already false, so I drop it without altering any answer. Using `bool.TryParse` here would look tidier but would start accepting "True", and that is a different result from the one callers get now.

The user info needs a little care because its reader has an exception filter. Today the try block surrounds both the wrapper call and the deserialization. In `ReadUserInfo` it surrounds the deserialization only, since the text has already been fetched by then. The two Json.NET exceptions are still turned into null, and everything else still propagates. The only theoretical difference is a wrapper that itself throws one of those JSON exceptions. A key-to-string store probably never does that, and if it did, hiding the failure as missing user info would be misleading.

The null path for user info stays as well. Setting null serializes to the JSON text "null", and reading that text gives null again. A missing entry returns null before Json.NET is involved. `UserService` builds a `SharedUserInfo`, and the `ISecureStorage` interface declares the get and set methods that work with it, so neither the type nor those two signatures may move. They do not.

The constants holding the keys remain where they are, and the new objects take them as arguments. The migration call lists `PincodeAttemptsKey`, `BiometricConfiguredKey` and `LastActiveKey` by name, so it goes on working from the same constants. I considered letting each stored value say whether it belongs to the migration, but that would mix a one-time move of old data into a type whose whole point is the text format.

For the range check I derive both limits from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` and avoid writing two long literals. The comparison is strict on both sides, so the two extreme dates themselves still convert. Catching `ArgumentOutOfRangeException` would give the same answer, but it uses an exception for something a comparison states plainly. `SetLastActive` always writes the current time, so a valid entry never comes near either limit.

A test with a fake wrapper backed by a dictionary should pin the stored text as well as the round trip, because a round trip alone would still pass if both halves changed together. It should assert "3" after a failure on "2", "0" after a reset, "true" and "false" for the flag, and plain milliseconds for the time. On the reading side it should cover a missing entry for each value, "True" for the flag, malformed JSON for the user info, and for the time both "abc" and "9999999999999999", each expected to give the default.

@@ -2,7 +2,9 @@
  * Offers typed accessors over a secure storage wrapper for the access token, pincode, failed
  * pincode attempts, biometric flag, last-active time, password and shared user info. Each value is
  * a string under a fixed key. Numbers and booleans are written as text and parsed back, with
- * defaults when an entry is missing or unreadable, and user info is stored as JSON. Sign-out
+ * defaults when an entry is missing or unreadable, and user info is stored as JSON. Every value
+ * that is not a plain string has its text form and its default declared together, in the
+ * constructor. Sign-out
  * clears through the wrapper. On non-Android devices, when no access token is present, the wrapper
  * is asked to migrate a listed subset of keys from the old keychain.
  */
@@ -19,6 +21,13 @@
     public class SecureStorage : ISecureStorage
     {
         private readonly ISecureStorageWrapper _secureStorageWrapper;
+
+        // Values whose stored text differs from the value itself. Plain strings go straight
+        // through the wrapper.
+        private readonly StoredValue<int> _pincodeAttempts;
+        private readonly StoredValue<bool> _biometricConfigured;
+        private readonly StoredValue<DateTimeOffset> _lastActive;
+        private readonly StoredValue<SharedUserInfo> _sharedUserInfo;
 
         /// <summary>
         /// These fixed keys are the only link to values already stored on devices. Changing one
@@ -39,6 +48,34 @@
         public SecureStorage(ISecureStorageWrapper secureStorageWrapper)
         {
             _secureStorageWrapper = secureStorageWrapper;
+
+            // A missing or non-numeric count reads as 0.
+            _pincodeAttempts = new StoredValue<int>(
+                secureStorageWrapper,
+                PincodeAttemptsKey,
+                count => count.ToString(),
+                text => int.TryParse(text, out var count) ? count : 0);
+
+            // Only the exact lowercase text "true" counts as enabled. A missing entry or any other
+            // text is false.
+            _biometricConfigured = new StoredValue<bool>(
+                secureStorageWrapper,
+                BiometricConfiguredKey,
+                enabled => enabled ? bool.TrueString.ToLowerInvariant() : bool.FalseString.ToLowerInvariant(),
+                text => text == bool.TrueString.ToLowerInvariant());
+
+            // Stored as UTC Unix milliseconds in text.
+            _lastActive = new StoredValue<DateTimeOffset>(
+                secureStorageWrapper,
+                LastActiveKey,
+                time => time.ToUnixTimeMilliseconds().ToString(),
+                ReadUnixMilliseconds);
+
+            _sharedUserInfo = new StoredValue<SharedUserInfo>(
+                secureStorageWrapper,
+                SharedUserInfoKey,
+                info => JsonConvert.SerializeObject(info),
+                ReadUserInfo);
         }
 
         public async Task<string> GetAccessToken()
@@ -77,75 +114,50 @@
 
         public async Task<int> ProcessFailedPincodeAttempt()
         {
-            var attemptsString = await _secureStorageWrapper.GetAsync(PincodeAttemptsKey);
-
             // A missing or non-numeric count starts at 0, so the first failure returns 1. A stored
             // "2" becomes "3", and 3 is returned.
-            var attempts = int.TryParse(attemptsString, out var currentAttempts) ? currentAttempts : 0;
-            attempts++;
-
-            await _secureStorageWrapper.SetAsync(PincodeAttemptsKey, attempts.ToString());
+            var attempts = await _pincodeAttempts.Get() + 1;
+
+            await _pincodeAttempts.Set(attempts);
             return attempts;
         }
 
         public async Task ResetPincodeAttempts()
         {
             // Writes "0" instead of removing the entry. Later reads parse it as zero.
-            await _secureStorageWrapper.SetAsync(PincodeAttemptsKey, 0.ToString());
+            await _pincodeAttempts.Set(0);
         }
 
         public async Task<bool> IsBiometricLoginEnabled()
         {
-            var hasBiometric = await _secureStorageWrapper.GetAsync(BiometricConfiguredKey);
-            // Only the exact lowercase text "true" counts as enabled. A missing entry or any other
-            // text is false.
-            return hasBiometric != null && hasBiometric == bool.TrueString.ToLowerInvariant();
+            return await _biometricConfigured.Get();
         }
 
         public async Task SetBiometricLoginEnabled(bool configured)
         {
-            await _secureStorageWrapper.SetAsync(BiometricConfiguredKey, configured ? bool.TrueString.ToLowerInvariant() : bool.FalseString.ToLowerInvariant());
+            await _biometricConfigured.Set(configured);
         }
         
         public async Task SetLastActive()
         {
-            // Stored as UTC Unix milliseconds in text, the same form GetLastActive parses.
-            await _secureStorageWrapper.SetAsync(LastActiveKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString());
+            await _lastActive.Set(DateTimeOffset.UtcNow);
         }
         
         public async Task<DateTimeOffset> GetLastActive()
         {
-            var unixTime = await _secureStorageWrapper.GetAsync(LastActiveKey);
-            // A missing or unparsable entry gives the default DateTimeOffset, which equals
-            // DateTimeOffset.MinValue.
-            return long.TryParse(unixTime, out var parsedTime) ? DateTimeOffset.FromUnixTimeMilliseconds(parsedTime) : new DateTimeOffset();
+            return await _lastActive.Get();
         }
 
         public async Task<SharedUserInfo> GetSharedUserInfo()
         {
-            try
-            {
-                var json = await _secureStorageWrapper.GetAsync(SharedUserInfoKey);
-                // A missing entry and malformed JSON both give null. Exceptions other than the two
-                // JSON types propagate.
-                if (json == null)
-                {
-                    return null;
-                }
-
-                return JsonConvert.DeserializeObject<SharedUserInfo>(json);
-            }
-            catch (Exception e) when (e is JsonSerializationException || e is JsonReaderException)
-            {
-                return null;
-            }
+            return await _sharedUserInfo.Get();
         }
 
         public async Task SetSharedUserInfo(SharedUserInfo sharedUserInfo)
         {
             // Passing null stores the JSON text "null", which GetSharedUserInfo reads back as
             // null.
-            await _secureStorageWrapper.SetAsync(SharedUserInfoKey, JsonConvert.SerializeObject(sharedUserInfo));
+            await _sharedUserInfo.Set(sharedUserInfo);
         }
         
         public async Task<string> GetPassword()
@@ -190,6 +202,69 @@
                     });
             }
         }
+
+        private static DateTimeOffset ReadUnixMilliseconds(string text)
+        {
+            // A missing or unparsable entry, or a number outside the range of DateTimeOffset, gives
+            // the default DateTimeOffset, which equals DateTimeOffset.MinValue.
+            if (!long.TryParse(text, out var milliseconds)
+                || milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return new DateTimeOffset();
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+
+        private static SharedUserInfo ReadUserInfo(string json)
+        {
+            // A missing entry and malformed JSON both give null. Exceptions other than the two
+            // JSON types propagate.
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SharedUserInfo>(json);
+            }
+            catch (Exception e) when (e is JsonSerializationException || e is JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a key to both halves of its text form. The read function receives null when the
+        /// entry is missing and decides the default.
+        /// </summary>
+        private sealed class StoredValue<T>
+        {
+            private readonly ISecureStorageWrapper _storage;
+            private readonly string _key;
+            private readonly Func<T, string> _write;
+            private readonly Func<string, T> _read;
+
+            public StoredValue(ISecureStorageWrapper storage, string key, Func<T, string> write, Func<string, T> read)
+            {
+                _storage = storage;
+                _key = key;
+                _write = write;
+                _read = read;
+            }
+
+            public async Task<T> Get()
+            {
+                return _read(await _storage.GetAsync(_key));
+            }
+
+            public async Task Set(T value)
+            {
+                await _storage.SetAsync(_key, _write(value));
+            }
+        }
     }
 
 
